When a VTG sentence is read and written out again, the magnetic course and the km/h speed can lose decimals. Only the true course and knots items decide the precision. No received value should lose digits, even if its partner then gains trailing zeros.

While reading a telegram, Construct sets COGDP from item 0 and SpeedDP from item 4, and that is all it learns about precision. Items 2 and 6, the magnetic course and the km/h speed, only have their numbers taken, and the decimal places they arrived with are dropped. There are only these two precision fields for four values, so the writing side probably formats magnetic with COGDP and km/h with SpeedDP. A magnetic course or km/h speed sent more finely than its partner is then rounded on the way out, although the property itself holds the full number.

Take a sentence with 5.5 knots and 10.19 km/h. Under the present lines SpeedDP becomes 1, assuming DP counts the digits after the point, and km/h at one decimal reads 10.2. With the larger of the two counts, SpeedDP becomes 2, so km/h keeps 10.19 and knots reads 5.50. Likewise a true course of 54 with a magnetic course of 34.4 gives COGDP 0 today, which leaves 34 for the magnetic course; afterwards COGDP is 1, and the pair reads 54.0 and 34.4.

I considered a separate precision field for each value, which would avoid the trailing zero. But COGDP and SpeedDP are public, and code that sets one of them probably expects it to govern both values of the pair. Raising the shared count keeps that meaning, and an extra zero does not alter a value. I also don't want items 2 and 6 to simply overwrite the count, because a coarse km/h item would then cut digits from knots. Math.Max only ever raises it. If item 0 or 4 is empty, the count the new message already has acts as the floor, so a whole-number km/h speed on its own does not reduce the precision.

The parsed numbers, and the rejection of items that are neither numeric nor empty, stay as they are, so consumers that read COG, Knots or KMH get the same values. What a caller can notice is a higher COGDP or SpeedDP and the longer text that follows from it. A test should pin down both examples, the reverse case where knots is finer than km/h, and a sentence with only the magnetic course or only km/h filled in.

@@ -172,26 +172,38 @@
             if (telegram.OKForNumber(0))
             {
                vtg.COG = telegram.GetNumber(0);
+               // The magnetic course shares this count and may raise it below.
                vtg.COGDP = telegram[0].DP;
             }
             else if (!telegram.IsEmpty(0))
                return null;
 
             if (telegram.OKForNumber(2))
+            {
                vtg.Magnetic = telegram.GetNumber(2);
+               // Keep the finer of the two courses, so that neither loses digits when written.
+               // For example, 54 and 34.4 give one decimal place.
+               vtg.COGDP = Math.Max(vtg.COGDP, telegram[2].DP);
+            }
             else if (!telegram.IsEmpty(2))
                return null;
 
             if (telegram.OKForNumber(4))
             {
                vtg.Knots = telegram.GetNumber(4);
+               // The km/h speed shares this count and may raise it below.
                vtg.SpeedDP = telegram[4].DP;
             }
             else if (!telegram.IsEmpty(4))
                return null;
 
             if (telegram.OKForNumber(6))
+            {
                vtg.KMH = telegram.GetNumber(6);
+               // Keep the finer of the two speeds, so that neither loses digits when written.
+               // For example, 5.5 and 10.19 give two decimal places.
+               vtg.SpeedDP = Math.Max(vtg.SpeedDP, telegram[6].DP);
+            }
             else if (!telegram.IsEmpty(6))
                return null;
 
